Code that shows or schedules a PowerShell script has to work out for itself whether the script takes parameters. The parameter list may be null or empty for a script with none, so every reader must check for null before counting. Forget the check and the code fails on unparameterized scripts. The model should answer "does this script take parameters, and how many?" directly, giving zero and no for both null and empty lists. The existing parameter list and its behaviour must stay as they are.

The class holds everything a view needs to know about one PowerShell script: its name, details, about text, last execution status and parameter list. The strings start as empty strings, so reading them before the constructor sets them never yields null. The parameter list is different. The field has no initializer, the constructor stores whatever it receives, and the constructor comment says outright that a script with no parameters may arrive with an empty list or with null. The class then tells readers of PSParameters to handle both. That is the gap I want to close.

From what I know of the program, the configure form already does exactly this. It checks PSC.PSParameters for null, then uses PSParameters.Count to size a grid band. The configure controller passes psc.PSParameters straight into a new instance, so a null there travels on. The tests build scripts with new ArrayList() for a plain script, and another test passes a parameters variable that is probably sometimes empty. So there are already two spellings of "no parameters" in play. Every new reader has to remember the null check, and one that forgets throws a NullReferenceException only for scripts without parameters. That kind of failure tends to show up late.

What a caller actually wants is two answers: how many parameters there are, and whether there are any. These belong on the model because the model is where the null-or-empty ambiguity comes from. I will add two read-only properties. ParameterCount returns 0 when marlParameters is null and marlParameters.Count otherwise. IsParameterized is true when ParameterCount is greater than zero.

I considered the alternative the constructor seems to invite: turn null into an empty ArrayList at construction, or in the PSParameters setter. It would remove the ambiguity at the source, but it changes what PSParameters returns today. The field comment promises that PSParameters is null when null is passed in, and the configure form's null check is written against that. Something may also tell "never supplied" apart from "supplied empty" by the null. I am told to leave existing results alone, so the stored value stays exactly as given. The new properties only read it.

Another option is a getter that returns the list or a fresh empty list. I reject it because the PSParameters getter comment stresses that callers get the live list and that their additions change the script. A fresh empty list handed out for a null field would silently drop whatever a caller added to it. A count and a flag carry no such trap.

Both new properties compute their answer on every read instead of caching it at construction. So they follow later changes: replacing the list through the PSParameters setter, or adding items through the list the getter returns. They have no setters. The count is a consequence of the list and should never disagree with it.

Here is an example with the plain script from the tests, constructed with new ArrayList(). Today PSParameters.Count is 0 and nothing else answers the question. With the new lines, ParameterCount is 0 and IsParameterized is false. For a script constructed with null, today PSParameters.Count throws a NullReferenceException. With the new lines, ParameterCount is 0 and IsParameterized is false, while PSParameters itself still returns null. For a script whose list holds two parameter objects, ParameterCount is 2 and IsParameterized is true. If a caller then adds a third item through the PSParameters getter, ParameterCount reads 3 without anything else changing.

Some comments have to change with the properties so they stay true. The class summary lists each member with a short description, so the two new ones join that list. The field comment on marlParameters still correctly says null is stored as given; I add that the new properties treat null like an empty list. The PSParameters documentation gets a remark that the value may be null and points to the new properties. The constructor's parlParameters parameter doc says null or empty both mean no parameters. The constructor comment that tells readers to handle both cases now also names the properties that already do. Nothing in the constructor body changes.

The rest of the program does not need to change. Every existing constructor call and property read compiles and behaves as before, and the configure form's explicit null check keeps working. A later cleanup could switch that form to IsParameterized, but that is outside this file. I stay with plain property getters and an if statement, matching the older C# style of the file. I avoid null-conditional operators and expression-bodied members, since the ArrayList usage hints at an older target.

A test should pin down the three construction cases: null gives count 0 and false, an empty list gives 0 and false, a list with two items gives 2 and true. It should also check that PSParameters still returns null in the null case, proving the stored value is untouched. Finally it should check that adding an item through the PSParameters getter, and assigning a new list through the setter, both show up in ParameterCount on the next read.

@@ -10,6 +10,8 @@
     /// PSCAbout - stores the textual information about the powershell script and what module should it be associated with.
     /// LastExecutionStatus - stores when was the last time the outputs were collected for the powershell script.
     /// PSParameters - stores the key value pairs when a parameterized script is selected.
+    /// ParameterCount - number of parameters of the script, zero when PSParameters is null or empty.
+    /// IsParameterized - true when the script carries at least one parameter.
     /// </summary>
     public class TELLENORPowerShellScript
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// There is no initializer here; whatever the constructor receives is stored, so
-        /// PSParameters is null when null is passed in.
+        /// PSParameters is null when null is passed in. ParameterCount and IsParameterized treat
+        /// a null list the same as an empty one.
         /// </summary>
         ArrayList marlParameters;
 
@@ -64,6 +67,10 @@
         /// <summary>
         /// Get or set the parameters of the scripts e.i. key value pairs of the parameterized script
         /// </summary>
+        /// <remarks>
+        /// May be null for a script without parameters; use ParameterCount or IsParameterized
+        /// when only the number of parameters matters.
+        /// </remarks>
         public ArrayList PSParameters
         {
             // The getter returns the stored list itself, not a copy, so callers that add or remove
@@ -73,13 +80,40 @@
         }
 
         /// <summary>
+        /// Get the number of parameters of the script.
+        /// Returns zero both when PSParameters is null and when it is an empty list.
+        /// </summary>
+        public int ParameterCount
+        {
+            // Computed on every read so it follows the stored list, including items added
+            // through PSParameters and lists assigned through its setter.
+            get
+            {
+                if (marlParameters == null)
+                {
+                    return 0;
+                }
+                return marlParameters.Count;
+            }
+        }
+
+        /// <summary>
+        /// Get whether the script is parameterized, i.e. carries at least one parameter.
+        /// A null or empty PSParameters list both mean the script is not parameterized.
+        /// </summary>
+        public bool IsParameterized
+        {
+            get { return ParameterCount > 0; }
+        }
+
+        /// <summary>
         /// This overloaded method is used to initialize all the properties
         /// </summary>
         /// <param name="pstrPSCName">Name of the power-shell script</param>
         /// <param name="pstrPSCDetails">Description of the power-shell script</param>
         /// <param name="pstrPSCAbout">Information about the powershell script and what module should it be associated with.</param>
         /// <param name="pstrLastExecutionStatus"></param>
-        /// <param name="parlParameters">Key/ value pairs for parameterized scripts</param>
+        /// <param name="parlParameters">Key/ value pairs for parameterized scripts; null or an empty list both mean no parameters</param>
         public TELLENORPowerShellScript(string pstrPSCName, string pstrPSCDetails, string pstrPSCAbout, string pstrLastExecutionStatus, ArrayList parlParameters)
         {
             // Name, details and about go through their property setters while the last two go
@@ -89,7 +123,8 @@
             PSCAbout = pstrPSCAbout;
             mstrLastExecutionStatus = pstrLastExecutionStatus;
             // A script with no parameters may arrive with an empty list or with null, so readers
-            // of PSParameters should handle both.
+            // of PSParameters should handle both, or ask ParameterCount / IsParameterized,
+            // which already do.
             marlParameters = parlParameters;
         }
     }
